The item tests pin down timing and purchase rules only at single points. The glider's flight time is checked at the top upgrade level alone, so a wrong mapping from upgrade level to duration at the lower levels would pass. The refused booster test presses just one offer and never checks that the offer stays open. Nothing covers giving up after a fall without a bought extra time. The way a single item type is laid out and picked up is also copied between tests. Each of these cases should be covered, and the tests should share one way of picking up an item.

The item tests run a real game from the start screen and drive it through the engine host. The glider test is the only place that checks an item's duration against the upgrade table. It sets every entry of `itemUpgrades` to 3, waits for the `PowerMeter` to appear and then to disappear, and expects the real time in between to fall within `durations[2]` and `durations[2] + 0.2f` of `Singleton<UpgradeDb>.instance.GetUpgradeInfo(item.itemType)`. This shows that upgrade level 3 reads index 2 of the durations. It does not show that level 1 reads index 0 or that level 2 reads index 1. An off-by-one that only bites at the ends, or a clamp that always reads the top entry, would still pass.

I want the same timing check at every upgrade level, and an xunit theory fits this well. With `[InlineData(1)]`, `[InlineData(2)]` and `[InlineData(3)]`, one body sets every upgrade to `level` and expects `durations[level - 1]`. For level 1 the test expects the meter to last between `durations[0]` and `durations[0] + 0.2f`. Today nothing checks that at all. For level 3 it repeats what the existing fact already asserts, which is harmless and keeps the theory's range complete. I build the upgrade array with `Enumerable.Repeat(level, 8).ToArray()`. This keeps the eight entries the existing test writes out by hand, and `System.Linq` is already imported.

The existing glider fact also dodges between lanes and counts mangoes, and I leave it as it is. The theory only has to time the flight, so it needs a simpler path: lay gliders only, reach one, and measure the meter.

Two tests already repeat the pick-up steps line for line, so three copies would be too many. Both the glider and the vest tests set `canGenerate` on every `ItemData` so that only one type is laid. They wait up to 2000 steps for `ItemManager.instance.currentItem`, then steer into that item's x. The glider test also keeps `currentItem.data` before steering. I fold these steps into one static helper that takes the `ItemData.ItemType`, does exactly those steps and returns the data it read. It is static like `Steer`, because everything it touches is reached statically in the same way. The glider fact and the vest fact then call it. The glider fact keeps its comment about only gliders being laid, since that is still true. The vest fact drops its return value.

I keep the helper's behaviour exactly as the inline code had it. The data is read before steering, because once the item is picked up `currentItem` probably goes away. The wait bound stays at 2000 steps. The order of setting `canGenerate` and then waiting is unchanged. The glider fact gets the same `item` it had, and the later `durations[2]` lookup is unaffected.

For the timing itself I add a second helper. It waits up to 300 steps for `PowerMeter` to appear, takes `Time.realtimeSinceStartup`, waits for the meter to vanish and returns the elapsed real seconds. The 300-step bound for the appearance is the one the glider fact uses. For the disappearance I allow 900 steps rather than 300. The glider fact only waits 300 steps there because it has already spent up to 600 steps waiting for `PowerCount` in between. A bare timing run starts its last wait at the moment the meter appears, so it needs a wider bound to cover the longest duration. The existing fact keeps its own inline timing, since it does lane changes and mango checks in the middle of the flight and cannot use a helper that blocks until the meter is gone.

The refused booster test is the next gap. It presses the first `BoosterWidget` with no mangoes and checks the "Not enough mangoes!" message, that the currency is still 0 and that `hasExtraTime` stays false. The bought booster test shows that one purchase closes the whole offer (`other.gameObject.activeInHierarchy` turns false). Nothing shows the reverse, that a refusal leaves the offer in place. A refusal that wrongly closed the offer would leave the player with nothing to choose, and the current assertions would not notice. The test also only tries one widget, while the bought test's comment says the zero-mango offer holds several cheap tiers.

I sharpen that test so it collects all widgets on offer and presses each in turn. After every press it checks the same message and that every widget in the offer is still active in the hierarchy. The currency and extra-time assertions after the loop stay as they are. With currency 0, every tier in the offer should cost more than nothing. The existing test already relies on that by picking `First()` arbitrarily, so extending the check to all of them asks nothing new of the game.

One detail matters here. I collect the widgets once, before the loop, and check `activeInHierarchy` on that array. If a refusal deactivated the offer, `FindObjectsOfType` called after the press might no longer return the inactive widgets. Checking that fresh array would then hide exactly the failure I want to catch.

The last gap is giving up without an extra time. The bought booster test shows one branch: with `hasExtraTime` set, pressing `GiveUpButton` in the `RETRY` state puts the game back to `State.PLAY`, shows "Extra time!" and brings up the power meter. The other branch, with no booster bought, is not tested anywhere. If the give-up handler ignored the flag, every player would get a free extra time.

The new fact starts with currency 0, so nothing can be bought. It first asserts that `hasExtraTime` is false, because the test depends on it and should fail clearly if it is not. Then it lets the runner fall exactly as the bought test does, waiting up to 900 steps for `State.RETRY`, and presses `GiveUpButton`. It then expects the state not to be `State.PLAY` and no `PowerMeter` to show. It expects a `ResultPopup` within 100 steps, the same bound the bought test uses after the final whistle, and `hasExtraTime` to still be false. I do not assert a particular message text or end state beyond "not PLAY", because only the extra-time branch's texts and states are pinned anywhere in these tests.

A few risks are worth stating. The theory assumes the glider shows the same `PowerMeter` at every level. The existing fact proves this at level 3, and it is probably the same code path at the other levels. The 0.2 second tolerance comes from the existing test and is kept. The invincibility flag is set before picking up, as in the other item tests, so a crash cannot end the run before the item is reached.

For an example, take level 1. Under the present tests, nothing checks how long a glider flies at that level, and a game that always used `durations[2]` would pass. Under the new theory, the meter's lifetime is checked against `durations[0]` through `durations[0] + 0.2f`, so that game would fail at level 1 unless the two entries happened to be within 0.2 seconds of each other. In the refused case with three widgets on offer, the present test presses one of them and never looks at whether the offer survived. The sharpened test presses all three and checks after each press that all three are still active.

No existing check is dropped or loosened. The glider and vest facts keep every assertion; only the pick-up steps move into the helper. The booster and kick-off tests are untouched, apart from the refused test gaining checks.

@@ -34,16 +34,32 @@
 		}
 	}
 
+	/// <summary>Lays only items of the type, waits for one and dodges into its lane, returning its data.</summary>
+	static ItemData PickUp(ItemData.ItemType type)
+	{
+		foreach (ItemData data in ItemManager.instance.itemData) data.canGenerate = data.itemType == type;
+		Assert.True(EngineHost.StepUntil(() => ItemManager.instance.currentItem != null, 2000));
+		ItemData item = ItemManager.instance.currentItem.data;
+		Steer(ItemManager.instance.currentItem.transform.position.x);
+		return item;
+	}
+
+	/// <summary>Waits for the power meter to show and to go, returning how long it stayed in real seconds.</summary>
+	static float MeterTime()
+	{
+		Assert.True(EngineHost.StepUntil(() => GameObject.Find("PowerMeter") != null, 300));
+		float start = Time.realtimeSinceStartup;
+		Assert.True(EngineHost.StepUntil(() => GameObject.Find("PowerMeter") == null, 900));
+		return Time.realtimeSinceStartup - start;
+	}
+
 	[Fact]
 	public void AGliderPickedUpFliesForTheUpgradedDurationDodgingAndStops()
 	{
 		StartRun(data => data.itemUpgrades = new[] { 3, 3, 3, 3, 3, 3, 3, 3 });
 		player.isInvincible = true;
 		// Only gliders are laid, to dodge between lanes while gliding.
-		foreach (ItemData data in ItemManager.instance.itemData) data.canGenerate = data.itemType == ItemData.ItemType.GLIDER;
-		Assert.True(EngineHost.StepUntil(() => ItemManager.instance.currentItem != null, 2000));
-		ItemData item = ItemManager.instance.currentItem.data;
-		Steer(ItemManager.instance.currentItem.transform.position.x);
+		ItemData item = PickUp(ItemData.ItemType.GLIDER);
 		Assert.True(EngineHost.StepUntil(() => GameObject.Find("PowerMeter") != null, 300));
 		float start = Time.realtimeSinceStartup;
 		ItemBehaviour effect = ItemManager.instance.GetComponents<ItemBehaviour>().Single(b => b.enabled);
@@ -62,12 +78,33 @@
 		Assert.Empty(EngineHost.errors);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void AGliderFliesForTheDurationOfItsUpgradeLevel(int level)
+	{
+		StartRun(data => data.itemUpgrades = Enumerable.Repeat(level, 8).ToArray());
+		player.isInvincible = true;
+		ItemData item = PickUp(ItemData.ItemType.GLIDER);
+		// Upgrade level n reads the n-th duration of the item's upgrade info.
+		float duration = Singleton<UpgradeDb>.instance.GetUpgradeInfo(item.itemType).durations[level - 1];
+		Assert.InRange(MeterTime(), duration, duration + 0.2f);
+		Assert.Empty(EngineHost.errors);
+	}
+
 	[Fact]
 	public void ABoosterIsRefusedWithoutEnoughMangoes()
 	{
 		StartRun(data => data.currency = 0);
-		Press(UnityEngine.Object.FindObjectsOfType<BoosterWidget>().First().name);
-		Assert.Equal("Not enough mangoes!", Text("Message"));
+		// Every tier on offer is refused, and a refusal leaves the whole offer open.
+		BoosterWidget[] offers = UnityEngine.Object.FindObjectsOfType<BoosterWidget>();
+		foreach (BoosterWidget offer in offers)
+		{
+			Press(offer.name);
+			Assert.Equal("Not enough mangoes!", Text("Message"));
+			Assert.True(offers.All(w => w.gameObject.activeInHierarchy));
+		}
 		Assert.Equal(0, saved.currency);
 		Assert.False(saved.hasExtraTime);
 		Assert.Empty(EngineHost.errors);
@@ -103,6 +140,21 @@
 	}
 
 	[Fact]
+	public void GivingUpAfterAFallWithoutABoughtExtraTimeEndsTheRun()
+	{
+		StartRun(data => data.currency = 0);
+		Assert.False(saved.hasExtraTime);
+		Assert.True(EngineHost.StepUntil(() => game.gameState == State.RETRY, 900));
+		Press("GiveUpButton");
+		// No extra time is started: the run goes straight to its result.
+		Assert.NotEqual(State.PLAY, game.gameState);
+		Assert.Null(GameObject.Find("PowerMeter"));
+		Assert.True(EngineHost.StepUntil(() => UnityEngine.Object.FindObjectOfType<ResultPopup>() != null, 100));
+		Assert.False(saved.hasExtraTime);
+		Assert.Empty(EngineHost.errors);
+	}
+
+	[Fact]
 	public void PassingTheRivalPutsABallOnTheTrackAndKickingItAddsTheBonus()
 	{
 		// No friends signed in: the rival is the player's own high score.
@@ -127,9 +179,7 @@
 		SceneKit.Set(shield, "m_enlargeAnim", new AnimationClip("enlarge", 0.5f));
 		SceneKit.Set(ItemManager.instance.GetComponent<VestItemBehaviour>(), "m_shieldEffectPrefab", shield);
 		player.isInvincible = true;
-		foreach (ItemData data in ItemManager.instance.itemData) data.canGenerate = data.itemType == ItemData.ItemType.VEST;
-		Assert.True(EngineHost.StepUntil(() => ItemManager.instance.currentItem != null, 2000));
-		Steer(ItemManager.instance.currentItem.transform.position.x);
+		PickUp(ItemData.ItemType.VEST);
 		Assert.True(EngineHost.StepUntil(() => UnityEngine.Object.FindObjectOfType<ShieldEffect>() != null, 300));
 		Assert.True(EngineHost.StepUntil(() => UnityEngine.Object.FindObjectOfType<ShieldEffect>() == null, 900));
 		Assert.Empty(EngineHost.errors);
